The loopback camera used by the IP camera tests only logs which paths were requested, so no test can tell whether a stopped camera actually hangs up its MJPEG connection. A camera that stops but leaves its stream open would pass unnoticed. Tests should be able to check this.

LoopbackCamera accepts connections in Accept and hands each one to Serve on a pool thread without awaiting it. Serve answers an MJPEG request with a loop of up to 500 frames, 20 ms apart, that ends when `_closed` is set or when a write throws because the client went away. Requests records every path, but nothing records whether a connection is still being served. So the MJPEG test can assert `camera.Running` is false after Stop, but that only reflects the camera's own flag. It says nothing about the socket, and the server would happily keep streaming into an abandoned connection for up to 10 s.

The natural hook is the spot in Accept where a client is handed off. I count the connection there with Interlocked.Increment before starting the task, so there is no window in which an accepted connection is uncounted. The task then calls Serve in a try/finally that decrements. Serve's own `using (client)` disposes the socket before returning, so a count of zero means every connection has been closed on the server side. Counting only MJPEG streams inside Serve would need a finally around the streaming branch and would re-indent the whole loop. Counting all connections is simpler, and snapshot and 404 connections close as soon as they are answered anyway. The count is exposed read-only through Volatile.Read, since it is written on pool threads and read on the test's thread.

A server-side write to a socket the peer has closed may succeed once before the reset arrives, so the stream ends only after a frame or two, roughly 20 to 40 ms. The check therefore polls, like the pan-tilt test does, for up to 250 × 20 ms before asserting. I place it right after the first full stop in the MJPEG test, while the camera has been streaming from `server`. Later in that test the camera streams from a second server that is disposed before the final Stop, so a check there would say nothing about the camera.

For example, while the camera is streaming, the count reads 1, or more if an old connection has not yet wound down. Today, after `camera.Stop()`, the test asserts only `Running == false`. With the new check, a camera that hangs up brings the count to 0 within the polling time. One that keeps its connection open leaves it at 1, and the assertion fails.

@@ -61,6 +61,10 @@
 
         public string Url { get { return "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
+        /// <summary>Connections accepted and not yet closed by Serve, MJPEG streams included.</summary>
+        private int _open;
+        public int OpenConnections { get { return Volatile.Read(ref _open); } }
+
         private async Task Accept()
         {
             while (!_closed)
@@ -72,7 +76,14 @@
                 catch (Exception) { return; }
                 // Not awaited, so a long MJPEG stream does not hold up later connections such as
                 // snapshots or pan-tilt requests.
-                _ = Task.Run(() => Serve(client));
+                // Counted before the task starts, so an accepted connection is never missed, and
+                // released once Serve has closed the socket.
+                Interlocked.Increment(ref _open);
+                _ = Task.Run(() =>
+                {
+                    try { Serve(client); }
+                    finally { Interlocked.Decrement(ref _open); }
+                });
             }
         }
 
@@ -217,6 +228,11 @@
 
                 camera.Stop();
                 Assert.False(camera.Running);
+                // A stopped camera hangs up: the server's stream ends, polled for up to 5 s, and
+                // no connection stays open.
+                for (int i = 0; i < 250 && server.OpenConnections > 0; i++)
+                    Thread.Sleep(20);
+                Assert.Equal(0, server.OpenConnections);
                 // Requests so far; the restart below must add at least one, showing it opens a new
                 // connection.
                 int served = server.Requests.Count;
